The patient photo panel handles picture files carelessly. The displayed photo keeps its source file open and may come from an earlier load of the same path, so a replaced photo can stay stale or be blocked from replacement. When a photo has to be downloaded and the download fails, the panel is left empty instead of showing the default picture. A chosen file is also uploaded before anyone knows it is a readable picture.

Photos should be read fresh and leave their file free. The default picture should show while a download runs and whenever it fails. Unreadable files must never be uploaded.

The panel has one bindable picture, ImagePath, and today every value it gets comes from the short constructor new BitmapImage(new Uri(...)). That constructor takes all of WPF's loading defaults, and those defaults are where the trouble comes from. They suit icons that never change. A patient photo can be replaced at any moment, including by the edit command in this very class.

The first default is the cache option. Without an explicit choice, WPF decodes a file on demand and keeps it open while the bitmap is alive. If PatientHelper.GetImagePath returns D:\photos\1001.jpg, the panel holds that file for as long as the photo is on screen. If the upload ends up writing to that same place, which I have to treat as possible, our own display can get in its way.

The second default is the image cache, which WPF keys by Uri. When D:\photos\1001.jpg is overwritten with a new face and the patient is selected again, the present line may get back the picture decoded earlier for that path. Under the new loading, the same path is read with IgnoreImageCache and OnLoad. The bitmap then reflects what is on disk at that moment, and the file is released before the method returns.

The third problem is failure that does not arrive as an exception. The catch in SetPatientImage resets to the bundled default, and its comment says any exception does so. That covers a relative path such as photos\1001.jpg, because new Uri(string) throws on it. It does not cover an http path, where the constructor returns at once with IsDownloading true and a failure is raised later through an event nobody listens to. The try block has long finished by then, and the panel stays blank.

The edit command has its own ordering problem. It calls ScreenageHelper.UploadScreenage first and builds the preview second. Take a text file renamed to face.jpg: today the upload runs, and only then does the preview constructor throw. The old photo stays on screen while a useless file has already been sent. If I load the picture first, that file fails before the upload is reached, and the old photo still stays. The exception goes the same way as before, which the existing comment describes as being logged.

A damaged body is subtler than a wrong format. With a valid header and broken pixel data, WPF can report the trouble through DecodeFailed and substitute an empty image rather than throw. So LoadPhoto listens to that event while EndInit runs and turns a report into an InvalidOperationException that carries the original error. Both callers then see one kind of outcome: a usable picture or an exception. On the display path that exception lands in the existing catch and gives the default picture.

I consider reading the bytes with File.ReadAllBytes and decoding from a memory stream. It would also free the file and avoid the Uri cache, but it only works for file paths. SetPatientImage accepts any absolute Uri today, so an http path would stop working. Setting the options on a BitmapImage with UriSource keeps both kinds going through one method and still leaves WPF to do the downloading.

For downloads, I keep the picture in a pendingPhoto field and leave ImagePath on the default until the bytes have arrived. This differs from today, when ImagePath receives the still-empty bitmap straight away. Showing the default is better than showing nothing, and it makes the failure case trivial: the default is already up, so a failure only has to forget the pending photo. The field also keeps the bitmap referenced while nothing on screen uses it.

Order matters once loading can finish later. Suppose one patient has a slow remote photo and the user moves to another whose photo is a local file. The first download must not land on top of the second patient's picture. I put the cancellation in the ImagePath setter, so that any assignment, including one from outside the class, supersedes a running download. Cancelling detaches the three event handlers and clears the field. The handlers also compare the sender with pendingPhoto, which covers an event already on its way.

Inside ShowPhoto the sequence has to be default first, pending second. Assigning ImagePath clears pendingPhoto, so recording the new download before that assignment would cancel it immediately. On completion the handler passes the pending bitmap to the setter, which detaches the handlers, clears the field and then stores the value it was given. The bitmap survives because it travels as the setter's value. No locking is needed, since WPF raises these events on the thread that owns the bitmap.

In the edit command the upload still comes before the picture changes on screen, so an upload that throws leaves the old photo in place, as now. The gap between loading and uploading is harmless because OnLoad has already let go of the chosen file. UploadScreenage gets the same three arguments. The photo shown afterwards is still the local file the user picked, not whatever the upload stored.

The default picture is currently constructed in two places, the field initialiser and the catch, and the download case needs it a third time. A small static method holds the path once. It has to be static because a field initialiser cannot call an instance method. The picture itself and its relative Uri do not change, and neither does ImagePath's type, so a binding to it needs no attention. PatientVM creates this view model with a parameterless constructor and puts it in its Content, and that keeps working.

There is a limit I accept. IgnoreImageCache deals with WPF's own cache of decoded pictures, not with any caching on the network side. For remote photos I leave the request policy at its default, because forcing a reload would cost traffic on every patient change, and nothing here says it is needed. A failed download also stays silent, which matches the catch in SetPatientImage that already falls back without a log entry.

Tests should pin down the outcomes rather than the options. After a local photo is loaded, its file can be deleted, and overwriting it and loading again gives the new pixels. A text file renamed to face.jpg, and a JPEG cut off halfway, both make LoadPhoto throw. For downloads, a test needs a small local server: the default shows while it waits and after an error reply, the real photo appears on success, and a late completion never replaces a picture assigned in the meantime. These need an STA thread with a running dispatcher, otherwise the download events never arrive.

@@ -3,14 +3,18 @@
  * follows patient-change and treatment-selection messages sent through the MVVM Light messenger.
  * Both kinds of message run the same handler, which swaps SelectedPatient and reloads the photo
  * through PatientHelper.GetImagePath. So the photo follows the helper's state rather than the
- * patient object passed in. Any failure while building the photo falls back to a bundled default
- * image. The edit command uploads a chosen file and shows it at once.
+ * patient object passed in. Photos are read fresh and completely, so their files are never kept
+ * open. A photo that has to be downloaded is shown once it has arrived, with a bundled default
+ * image in its place until then. Any failure while loading the photo, during a download too,
+ * leaves that default image. The edit command checks that a chosen file is a readable picture,
+ * uploads it and then shows it.
  */
 using System;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using OralSystem.Models;
 using GalaSoft.MvvmLight.Command;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using GalaSoft.MvvmLight.Messaging;
 using OralSystem.Helpers;
@@ -42,7 +46,11 @@
         /// Starts with the default picture, so the binding has an image before SetPatientImage
         /// runs.
         /// </summary>
-        private BitmapImage _imagePath = new BitmapImage(new Uri("/Images/Menu/moren.png", UriKind.Relative));
+        private BitmapImage _imagePath = CreateDefaultPhoto();
+        /// <summary>
+        /// 正在下载、尚未显示的头像，没有下载时为 null
+        /// </summary>
+        private BitmapImage pendingPhoto;
         /// <summary>
         /// 图像路径
         /// </summary>
@@ -51,6 +59,8 @@
             get { return _imagePath; }
             set
             {
+                // Whatever is assigned here wins over a download that is still running.
+                this.CancelPendingPhoto();
                 this._imagePath = value;
                 base.OnPropertyChanged("ImagePath");
             }
@@ -106,12 +116,15 @@
                                     if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                     {
                                         string fileName = openFileDialog.FileName;
+                                        // Loading comes first, so a file that is not a readable
+                                        // picture throws here and is never uploaded.
+                                        BitmapImage photo = LoadPhoto(fileName);
                                         // The upload runs before the preview is replaced, so if it
                                         // throws, the exception is logged and the old photo stays.
                                         ScreenageHelper.UploadScreenage(fileName, openFileDialog.SafeFileName, "头像");
-                                        // The preview is built from the local file path as an
-                                        // absolute Uri, not from whatever the upload stored.
-                                        this.ImagePath = new BitmapImage(new Uri(fileName));
+                                        // The preview is the local file loaded above, not whatever
+                                        // the upload stored.
+                                        this.ShowPhoto(photo);
                                     }
                                 }
                             }
@@ -169,6 +182,98 @@
         }
         #endregion
 
+        #region 创建默认头像
+        /// <summary>
+        /// 创建默认头像
+        /// </summary>
+        private static BitmapImage CreateDefaultPhoto()
+        {
+            return new BitmapImage(new Uri("/Images/Menu/moren.png", UriKind.Relative));
+        }
+        #endregion
+
+        #region 加载头像
+        /// <summary>
+        /// 加载头像，无法读取或解码时抛出异常
+        /// </summary>
+        /// <param name="path">头像的绝对路径</param>
+        private static BitmapImage LoadPhoto(string path)
+        {
+            // Damaged pixel data is reported through DecodeFailed, not as an exception.
+            Exception decodeError = null;
+            EventHandler<ExceptionEventArgs> decodeFailed = (sender, e) => decodeError = e.ErrorException;
+
+            BitmapImage photo = new BitmapImage();
+            photo.DecodeFailed += decodeFailed;
+            photo.BeginInit();
+            // OnLoad reads everything at once and releases the file. IgnoreImageCache keeps a
+            // replaced file from showing the picture decoded earlier for the same path.
+            photo.CacheOption = BitmapCacheOption.OnLoad;
+            photo.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            photo.UriSource = new Uri(path);
+            photo.EndInit();
+            photo.DecodeFailed -= decodeFailed;
+
+            if (decodeError != null)
+                throw new InvalidOperationException("头像文件无法解码", decodeError);
+            return photo;
+        }
+        #endregion
+
+        #region 显示头像
+        /// <summary>
+        /// 显示头像，需要下载的头像在下载完成以后才显示
+        /// </summary>
+        /// <param name="photo"></param>
+        private void ShowPhoto(BitmapImage photo)
+        {
+            if (!photo.IsDownloading)
+            {
+                this.ImagePath = photo;
+                return;
+            }
+
+            // The setter drops any earlier download, so the new one is recorded after it.
+            this.ImagePath = CreateDefaultPhoto();
+            this.pendingPhoto = photo;
+            photo.DownloadCompleted += this.OnPhotoDownloadCompleted;
+            photo.DownloadFailed += this.OnPhotoFailed;
+            photo.DecodeFailed += this.OnPhotoFailed;
+        }
+
+        /// <summary>
+        /// 放弃正在下载的头像
+        /// </summary>
+        private void CancelPendingPhoto()
+        {
+            if (this.pendingPhoto == null)
+                return;
+
+            this.pendingPhoto.DownloadCompleted -= this.OnPhotoDownloadCompleted;
+            this.pendingPhoto.DownloadFailed -= this.OnPhotoFailed;
+            this.pendingPhoto.DecodeFailed -= this.OnPhotoFailed;
+            this.pendingPhoto = null;
+        }
+
+        /// <summary>
+        /// 头像下载完成
+        /// </summary>
+        private void OnPhotoDownloadCompleted(object sender, EventArgs e)
+        {
+            if (this.pendingPhoto != null && ReferenceEquals(sender, this.pendingPhoto))
+                this.ImagePath = this.pendingPhoto;
+        }
+
+        /// <summary>
+        /// 头像下载或解码失败，此时界面上已经是默认头像
+        /// </summary>
+        private void OnPhotoFailed(object sender, ExceptionEventArgs e)
+        {
+            if (ReferenceEquals(sender, this.pendingPhoto))
+                this.CancelPendingPhoto();
+        }
+        #endregion
+
         #region 设置患者影像信息
         /// <summary>
         /// 设置患者影像信息
@@ -177,15 +282,15 @@
         {
             try
             {
-                // new Uri(string) needs an absolute path, so a relative, empty or null value from
+                // LoadPhoto needs an absolute path, so a relative, empty or null value from
                 // GetImagePath throws and ends in the fallback.
-                this.ImagePath = new BitmapImage(new Uri(PatientHelper.GetImagePath()));
+                this.ShowPhoto(LoadPhoto(PatientHelper.GetImagePath()));
             }
             catch (Exception)
             {
                 // Any exception, not only a malformed path, resets the photo to the bundled
                 // default.
-                this.ImagePath = new BitmapImage(new Uri("/Images/Menu/moren.png", UriKind.Relative));
+                this.ImagePath = CreateDefaultPhoto();
             }
         }
         #endregion
